The open dialog for map definitions always starts in the data server's map definition folder, ignoring the folder the caller remembers from last time. Picking an invalid data server item also overwrites that remembered folder, although nothing was opened. The dialog should start in the remembered folder when there is one, and only a selection that is really accepted should change it, so users return to where they work.

The caller hands in its remembered folder by reference: DesignerManager passes `_DefaultMapFilePath` to both the open and the save dialog. On the open side that value only travels outwards. `DefaultDirectory` is set unconditionally from `DataPathUtils.DefaultDataServerPath`, so whatever `initialDirectory` holds has no say in where the dialog starts. The second half of the problem is timing: `initialDirectory` takes `SelectedItemFolder` as soon as a selection exists, before the data server item has been resolved and checked, so a choice that ends in the `InvalidFileMessage` warning still changes the caller's folder.

Two inputs make this concrete. With `initialDirectory` at `C:\Maps\Site`, the dialog today gets the data server path as its default; afterwards it gets `C:\Maps\Site`. If the user then picks a data server item that resolves but is not a map definition, today the method warns, returns false and leaves `initialDirectory` at that item's folder. Afterwards it warns and returns false just the same, but `initialDirectory` is still `C:\Maps\Site`. Accepting a local file in `D:\Plans` moves the value to `D:\Plans` both before and after.

For the starting folder I keep the data server path as the fallback when `initialDirectory` is null or empty, since a first use may well have nothing remembered. For the second part I could save the old value and restore it on each rejection, but there are three rejecting branches and each would need to remember to do so. It is safer to let every rejection return early and have both the data server and the local path fall through to one place that records the folder and returns true. That means turning the nested validity checks around: an unresolved or invalid pointer leaves first, then an item that is not a map definition, and what survives is assigned to `dItem`.

The order of evaluation has to survive that. `test` is still checked for null before `IsValid`, the indexer is still reached only with a valid pointer, and `IsDataItemAMapDefinitionFile` still receives the result of the `as` cast, null included. All three failures keep the same warning and the same false result. Local files remain unchecked, as they are now. The comment that describes the early assignment becomes untrue and has to go with it.

Tests should pin down that a non-empty remembered folder becomes the dialog's default directory, that null and an empty string both give the data server path, that each of the three rejections leaves the folder alone, and that accepting either kind of item updates it. The dialog is created inside the method, so this is probably a manual check for now. I also want to confirm how the dialog treats a remembered folder that no longer exists or belongs to a disconnected data server; the save dialog probably faces the same case already, because it shares the field.

@@ -135,7 +135,11 @@
             var openFileDialog = new Daltemex.Controls.Dialogs.FileOpenSaveDialog("mapbuilderopensave", Daltemex.MapBuilder.Properties.Resources.SelectAMapDefinitionFile,
                 Localized.GetCommonString(Localized.MoxieCommon.Open), localServer.IsDataServerFileCacheConnected.HasValue && localServer.IsDataServerFileCacheConnected.Value, true, localServer, FileOpenSaveDialog.FileViews.SpecifyLocation);
 
-            openFileDialog.DefaultDirectory = DataPathUtils.DefaultDataServerPath(DataPathUtils.DestinationType.MapDefinition);
+            // Start in the caller's remembered directory; the data server's map definition path is
+            // only the fallback while nothing is remembered.
+            openFileDialog.DefaultDirectory = string.IsNullOrEmpty(initialDirectory)
+                ? DataPathUtils.DefaultDataServerPath(DataPathUtils.DestinationType.MapDefinition)
+                : initialDirectory;
             openFileDialog.ModuleReference = moduleRef;
             openFileDialog.AllowMultiSelect = false;
             openFileDialog.AddFileFilter(Properties.Resources.MapDefinition + string.Format(CultureInfo.CurrentCulture, " |*.{0}", "mmap"));
@@ -147,10 +151,6 @@
             // OK, or when OK was pressed with a non-empty item name.
             if (openFileDialog.UserFoundItem || ((UserClickedShow.HasValue && UserClickedShow.Value == true) && !string.IsNullOrEmpty(openFileDialog.SelectedItemName)))
             {
-                // Set before the data server checks, so the caller's directory changes even when
-                // the chosen item is then rejected.
-                initialDirectory = openFileDialog.SelectedItemFolder;
-
                 if (openFileDialog.SelectedIsFromBackbone)
                 {
                     var postedData = openFileDialog.SelectedBackboneConnection;
@@ -158,33 +158,22 @@
                     // not a map definition each gets the same warning and returns false.
                     BackboneDataPointer test = postedData.ResolvePointer(openFileDialog.SelectedItemFullName);
 
-                    if (test is null)
+                    if (test is null || !test.IsValid)
                     {
                         ShowMsgBoxWarning(Daltemex.MapBuilder.Properties.Resources.InvalidFileMessage);
                         return false;
                     }
 
-                    if (test.IsValid)
-                    {
-                        BackboneDataItem testData = postedData[test] as BackboneDataItem;
-
-                        if (DesignerManager.IsDataItemAMapDefinitionFile(testData))
-                        {
-                            dItem = testData;
-                            path = null;
-                            return true;
-                        }
-                        else
-                        {
-                            ShowMsgBoxWarning(Daltemex.MapBuilder.Properties.Resources.InvalidFileMessage);
-                            return false;
-                        }
-                    }
-                    else
+                    BackboneDataItem testData = postedData[test] as BackboneDataItem;
+
+                    if (!DesignerManager.IsDataItemAMapDefinitionFile(testData))
                     {
                         ShowMsgBoxWarning(Daltemex.MapBuilder.Properties.Resources.InvalidFileMessage);
                         return false;
                     }
+
+                    dItem = testData;
+                    path = null;
                 }
                 else
                 {
@@ -192,8 +181,12 @@
                     // is returned.
                     path = openFileDialog.SelectedItemFullName;
                     dItem = null;
-                    return true;
-                }
+                }
+
+                // Only an accepted selection changes the caller's directory; a rejected item has
+                // already returned above.
+                initialDirectory = openFileDialog.SelectedItemFolder;
+                return true;
             }
 
             return false;
